Several display texts in the clarification models report a definite state when the server sends no code or one we do not know. A missing receipt status reads as replied or receipted, a missing clarification type reads as "补疑", and a missing use status makes the combined status column say "作废". Users chasing bidders or checking whether a notice is still valid can be misled by this. These texts should be blank whenever the code is absent or unrecognised. The texts for the known codes "00", "01" and "02" must stay exactly as they are.

The fault has the same shape in four getters. ReceiptStatusDesc in ListClarificationReplyVo, ClarificationTypeDesc, Status, and ReceiptStatusDesc in ListClarificationReceiptVo each test for the codes they know and then let a bare else claim one of the real states. That else is meant for one specific code, but it also catches null, an empty string and any code the client has never heard of. The comments above these getters describe this openly, so the behaviour is known, yet it is still wrong for a user reading the text.

The receipt texts matter most. When ReceiptStatus is null, the reply list getter returns "已回复" today, so a bidder whose status never arrived looks like one who has answered. With the new lines the same null returns "", while "00" still gives "未回复" and "01" still gives "已回复". An empty cell tells the user that the state is unknown, whereas the present text tells them that no follow-up is needed.

Status has a more alarming version of the same problem. A record with UseStatus null and AuditStatus "01" falls to the last branch and shows "作废", although nothing in the data says it was voided. After the change that record gives "". A record with UseStatus "02" and AuditStatus "01" still shows "作废", because "02" gets its own branch. I leave the branches for "00" and "01" alone, since they already test for their codes explicitly.

For each getter I need to be sure which code the else was really standing for. For Status it is "02", which the present comment names. For the receipt status, the reply organization form already compares ReceiptStatus with "01", so "01" is the positive code there. The clarification form assigns "01" to ClarificationType when it saves, which fits "01" being "补疑". For ListClarificationReceiptVo I infer "01" from the same property name and the same "00" convention. That is probably right, but it should be checked against the service, because a different positive code would now show blank instead of "已回执".

A narrower fix would return "" only for null or empty and leave the final else as it is. I decide against it because an unfamiliar code such as "03" would still be presented as replied or voided, which is the same false claim from a different input. A new label such as "unknown" is also possible, but it would put wording on screen that nobody has asked for. The inner switch in Status already returns an empty string for an unknown audit code, so blank is the established answer in that getter.

I keep the if and else if form instead of turning each getter into a switch. The conditions are short, the known branches stay in their present order, and the only new behaviour sits in the final else. The raw properties and their JSON names are untouched, so callers that compare ReceiptStatus or UseStatus directly see the same values as before. Only text taken from the four computed properties can differ, and only for absent or unrecognised codes.

The comments have to move with the code, because each of them currently promises the fall-through. The reply comment says a missing status reads as replied, and the Status comment lists null together with "02" under "作废". I rewrite both, along with the other two, so that they give the known codes and the blank result. The note that the labels differ between the two receipt classes is still true, so it stays. One consequence to check is whether any list endpoint regularly omits useStatus: its rows would change from "作废" to blank, which is more honest but visible.

A test should pin down both sides. For the two ReceiptStatusDesc getters and ClarificationTypeDesc, "00" and "01" must give their existing labels, while null, "" and "03" must give an empty string. For Status, "02" must give "作废" whatever AuditStatus holds, and null, "" and "03" must give an empty string even when AuditStatus is "01". It is also worth asserting that UseStatus "01" with AuditStatus "02" still gives "审核不通过", so that the explicit branch for "02" cannot be confused with the audit code of the same value.

@@ -212,8 +212,8 @@
         [JsonProperty("receiptStatus")]
         public string ReceiptStatus { get; set; }
         /// <summary>
-        /// Only "00" counts as not replied. Any other value, including null or empty, is shown as
-        /// "已回复", so a missing status reads as replied.
+        /// "00" is shown as "未回复" and "01" as "已回复". Any other value, including null or empty,
+        /// gives an empty string, so a missing status never reads as replied.
         /// </summary>
         public string ReceiptStatusDesc
         {
@@ -221,8 +221,10 @@
             {
                 if (ReceiptStatus == "00")
                     return "未回复";
+                else if (ReceiptStatus == "01")
+                    return "已回复";
                 else
-                    return "已回复";
+                    return "";
             }
         }
 
@@ -311,8 +313,8 @@
         [JsonProperty("clarificationType")]
         public string ClarificationType { get; set; }
         /// <summary>
-        /// Only "00" is labelled "答疑". Every other value, including null or an unknown code, falls
-        /// through to "补疑".
+        /// "00" is labelled "答疑" and "01" is labelled "补疑". Every other value, including null or
+        /// an unknown code, gives an empty string.
         /// </summary>
         public string ClarificationTypeDesc
         {
@@ -320,8 +322,10 @@
             {
                 if (ClarificationType == "00")
                     return "答疑";
+                else if (ClarificationType == "01")
+                    return "补疑";
                 else
-                    return "补疑";
+                    return "";
             }
         }
 
@@ -383,9 +387,10 @@
 
         /// <summary>
         /// Combined status for one column, where UseStatus is checked first. "00" shows draft
-        /// whatever the audit state. "01" shows the audit label. Any other value, including "02",
-        /// null or an unknown code, shows "作废". For example, UseStatus "01" with AuditStatus "02"
-        /// gives "审核不通过", while UseStatus "02" with AuditStatus "01" gives "作废".
+        /// whatever the audit state. "01" shows the audit label and "02" shows "作废". Any other
+        /// value, including null or an unknown code, gives an empty string, as UseStatusDesc does.
+        /// For example, UseStatus "01" with AuditStatus "02" gives "审核不通过", while UseStatus "02"
+        /// with AuditStatus "01" gives "作废".
         /// </summary>
         public string Status
         {
@@ -411,10 +416,14 @@
                             return "";
                     }
                 }
+                else if (UseStatus == "02")
+                {
+                    return "作废";
+                }
                 else
                 {
-                    // Reached for "02" and also for null or unrecognised UseStatus values.
-                    return "作废";
+                    // Null or unrecognised UseStatus: the state is not known, so none is claimed.
+                    return "";
                 }
             }
         }
@@ -552,8 +561,9 @@
         [JsonProperty("receiptStatus")]
         public string ReceiptStatus { get; set; }
         /// <summary>
-        /// Only "00" counts as not receipted, and everything else, including null, shows "已回执". The
-        /// labels differ from ListClarificationReplyVo, which uses "未回复" and "已回复".
+        /// "00" is shown as "未回执" and "01" as "已回执". Any other value, including null or empty,
+        /// gives an empty string. The labels differ from ListClarificationReplyVo, which uses
+        /// "未回复" and "已回复".
         /// </summary>
         public string ReceiptStatusDesc
         {
@@ -561,8 +571,10 @@
             {
                 if (ReceiptStatus == "00")
                     return "未回执";
+                else if (ReceiptStatus == "01")
+                    return "已回执";
                 else
-                    return "已回执";
+                    return "";
             }
         }
 
